A host that shows the share dialog has no way to tell whether the native share dialog is currently up, so it cannot hold back its own behaviour meanwhile. Let it ask for that state and be notified when it changes, with no notification when one native dialog merely gives way to another. The state must be trustworthy: at most one native dialog per share dialog, a new model closes the previous dialog, receiving the same model again leaves the open one alone, and disposing the share dialog closes the native one and reports it.

The view already knows the answer a host would want, but keeps it to itself. The setter of NativeShareDialogViewModel creates a NativeShareDialogView when it gets a model and disposes it when it gets null, with _nativeShareDialog as the only record. That field is private, and the public getter beside it reads from the view model, so it says what has been asked for and not what the view has actually opened.

Exposing the field as a boolean would be the shortest route, but the field is not reliable enough to publish. The non-null branch overwrites _nativeShareDialog without looking at what it held. If model A arrives and then model B, the present setter builds a dialog for A, builds another for B, and drops its reference to the first without disposing it. A later null disposes only B's dialog. A host told "closed" at that moment could be wrong, because nothing here ever closed A's.

The same branch has a quieter variant. The binding is rebuilt each time bindings initialise, and a fresh context probably pushes the current value at once. If A is still the current model, the setter receives A a second time and opens a second native dialog for it. Closing and reopening would keep the count right, but would make the dialog flicker under the user for no reason. So I remember the model the open dialog was created from, and a repeat of that same instance does nothing at all.

Dispose is the third place where the field and reality part ways. It sets _nativeShareDialog to null without disposing it, after having disposed the binding context. From then on the binding can no longer deliver the null that would close the native dialog, and the view has let go of the only reference it held. For the reported state to be honest there, disposal has to go through the same closing path as a null model. This is a change a user can notice, so the task states it. Whether any host counts on the native dialog outliving the share dialog still has to be checked, though the null branch of the setter suggests that the view means to own it.

For the public surface I choose a read-only IsNativeShareDialogOpen and a plain EventHandler named IsNativeShareDialogOpenChanged. The property is computed from the field, so there is no second flag to drift away from it. The event carries no payload, because the sender has the property and a handler that reads it always sees the current value. EventHandler and EventArgs live in System, so I import that explicitly instead of assuming that the project brings it in.

One alternative is to let hosts watch the view model, since the getter reads from there. That reports intent only: it would say a dialog is wanted even when constructing it has failed. Another is for this view to disable its grid while the native dialog is up. That would settle a policy that belongs to the host, and it could lock the grid if the model were left in place after the user dismissed the native window, so I keep to reporting.

That last case also sets the limit of what the property promises. The view learns of closing only through the model becoming null or through its own disposal. If the user dismisses the native dialog, the state follows once the view model clears its model, which is probably what it does already, since the null branch of the setter exists for it. I put this in the property's documentation so that nobody reads more into it.

All transitions go through one method, UpdateNativeShareDialog. It returns at once if the incoming model is the one already open, which also covers null arriving when nothing is open. Otherwise it notes whether a dialog was open, closes it, opens the new one if there is a model, and raises the event only if the answer has changed. Going from A to B therefore closes the first dialog and opens the second, with the property true before and after and no event. Going from A to null gives one event, with the property false by the time handlers run.

Order matters inside the close. I clear both fields before disposing the old dialog. If its disposal causes the view model to clear its model synchronously, the setter is re-entered with null, finds nothing open and returns, so the outer call stays in charge and the event is not raised twice. I dispose the old dialog before creating its successor, so two native dialogs never compete for the same parent window.

Failure needs thought too, because opening a replacement can throw. By then the earlier dialog is gone, so a host that was told "open" must hear "closed" even though the exception goes on to the caller. Raising the event from a finally block handles that. If the very first opening throws, the state is false before and after, so nothing is raised and the exception travels as it does now.

Tests should follow the sequence of models and record both the property and the number of events. Null on a fresh view gives false and no events. A gives true and one event; A again leaves the same dialog and still one event; B disposes the first dialog, stays true and still has one event; null gives false and a second event. Disposing a view with A open should close the native dialog and raise one event, and disposing it again should raise none. Under the present lines the A, A, B sequence creates three native dialogs and disposes none of them.

The remaining work is keeping the comments true. The file's opening description says that the view opens a dialog for a model or disposes it on null, which leaves out replacement, disposal of the view and the new notification. The setter's summary should mention the repeated model, and the comment on rebuilding the binding is the natural spot to say why a rebuild does not disturb an open dialog. The existing property keeps its name, type and getter, so the binding to it and the code that refers to this type go on compiling.

@@ -1,10 +1,13 @@
 /*
  * Shows a share dialog whose content is a grid of share targets, driven by a ShareDialogViewModel
  * held in the data context. A one-way binding, rebuilt each time bindings initialise, pushes the
- * view model's native share dialog model into this view. The view then opens a native share dialog
- * against the parent window, or disposes it when the model becomes null. Once loaded, the grid
- * gets the view model's grid data and a factory that builds views for share-specific items.
+ * view model's native share dialog model into this view. The view keeps at most one native share
+ * dialog open against the parent window: a different model replaces it, and a null model or the
+ * disposal of this view closes it. Hosts can read whether one is open and are notified when that
+ * changes. Once loaded, the grid gets the view model's grid data and a factory that builds views
+ * for share-specific items.
  */
+using System;
 using Microsoft.UI.Composition;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Markup;
@@ -28,6 +31,18 @@
 
     private NativeShareDialogView? _nativeShareDialog;
 
+    /// <summary>
+    /// The model the open native dialog was created from. Null whenever no native dialog is open.
+    /// </summary>
+    private NativeShareDialogViewModel? _openNativeShareDialogModel;
+
+
+    /// <summary>
+    /// Raised after <see cref="IsNativeShareDialogOpen"/> has changed. Replacing one native dialog
+    /// with another does not raise it.
+    /// </summary>
+    public event EventHandler? IsNativeShareDialogOpenChanged;
+
 
     public ShareDialogView(ShareDialogViewModel viewModel)
     {
@@ -41,30 +56,26 @@
 
     /// <summary>
     /// The getter reads from the view model rather than the native dialog field. The setter is
-    /// meant to be fed by the binding.
+    /// meant to be fed by the binding. Setting the model that is already open changes nothing.
     /// </summary>
     public NativeShareDialogViewModel? NativeShareDialogViewModel
     {
         get => ViewModel?.NativeShareDialogViewModel;
-        set
-        {
-            if (value is null)
-            {
-                _nativeShareDialog?.Dispose();
-                _nativeShareDialog = null;
-            }
-            else
-            {
-                _nativeShareDialog = new NativeShareDialogView(value, this.GetParentWindow());
-            }
-        }
+        set => UpdateNativeShareDialog(value);
     }
+
+    /// <summary>
+    /// Whether this view currently holds an open native share dialog. It turns false when the
+    /// model is cleared or this view is disposed, not at the moment the user dismisses the dialog.
+    /// </summary>
+    public bool IsNativeShareDialogOpen => _nativeShareDialog is not null;
 
 
     protected override void InitializeBindings()
     {
         // Any earlier binding is disposed first, so repeated calls never leave two contexts
-        // pushing values.
+        // pushing values. If the new context pushes the model that is already open, the native
+        // dialog is left as it is.
         _bindingContext?.Dispose();
         _bindingContext = null;
 
@@ -82,7 +93,9 @@
             _bindingContext = null;
 
             GridView.Dispose();
-            _nativeShareDialog = null;
+
+            // The binding is gone by now, so no later null model could close the native dialog.
+            UpdateNativeShareDialog(null);
         }
 
         base.Dispose(disposing);
@@ -111,6 +124,50 @@
         GridView.ViewModel = ViewModel.GridViewModel;
     }
 
+    /// <summary>
+    /// Brings the native dialog in line with the given model and reports a change of the open state.
+    /// </summary>
+    private void UpdateNativeShareDialog(NativeShareDialogViewModel? model)
+    {
+        // Also covers a null model while nothing is open.
+        if (ReferenceEquals(model, _openNativeShareDialogModel))
+        {
+            return;
+        }
+
+        bool wasOpen = IsNativeShareDialogOpen;
+
+        try
+        {
+            CloseNativeShareDialog();
+
+            if (model is not null)
+            {
+                _nativeShareDialog = new NativeShareDialogView(model, this.GetParentWindow());
+                _openNativeShareDialogModel = model;
+            }
+        }
+        finally
+        {
+            // If a replacement fails to open, the earlier dialog is closed all the same, and
+            // hosts have to hear about it.
+            if (IsNativeShareDialogOpen != wasOpen)
+            {
+                IsNativeShareDialogOpenChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    private void CloseNativeShareDialog()
+    {
+        // The fields are cleared first, so a null model set during disposal finds nothing open.
+        var nativeShareDialog = _nativeShareDialog;
+        _nativeShareDialog = null;
+        _openNativeShareDialogModel = null;
+
+        nativeShareDialog?.Dispose();
+    }
+
     private FrameworkElement CreateGridItemView(IGridItem gridItem, ContainerVisual parentVisual, IAccessZoomHandler? handler)
     {
         if (gridItem is ShareOtherButtonViewModel shareOtherButton)
